Reading the time zone settings gives back the bias, names and transition dates, but not whether standard or daylight time is in force right now. Windows reports that in the same call and we discard it, so anyone needing the machine's present offset from UTC has to evaluate the transition dates by hand. Please let callers of the time zone wrapper learn which period applies, including the cases of no daylight adjustment and a failed read, and get the current UTC offset directly. A failed read must raise an error rather than yield an offset. The existing parameterless GetTimeZone must keep working as it does.

GetTimeZone calls GetTimeZoneInformation, ignores the integer that comes back and returns only the filled struct. The comment above the call says so openly: the time zone ID is not used. That integer is the one piece of the answer that depends on the present moment. The struct describes the rules of the zone, with a base bias, a standard part and a daylight part, but it does not say which of the two parts is in force.

Without the ID, a caller who wants the machine's present distance from UTC must work it out from the transition dates. Those are awkward: in the native structure a month of zero means there is no transition, and a year of zero turns the day field into a week number within the month. Redoing that evaluation in managed code would be easy to get wrong and pointless, because the system has already done it by the time the call returns.

So I keep the return value instead of dropping it. The native contract is small: 0 when the zone has no daylight adjustment in use, 1 for standard time, 2 for daylight time, and an all-ones DWORD on failure, which reads as -1 through a signed 32-bit return. An enum with those four values fits exactly, and since its underlying type is int, the extern can return it directly without changing what is marshalled. I prefer that to a boolean for daylight, which would fold failure and the no-adjustment case into standard time.

The period is delivered through an overload of GetTimeZone with an out parameter. Putting it in TimeZoneInformation is not an option: that struct goes by reference to the native getter and setter, so its layout has to match what the system expects, and an extra field would break that. The parameterless GetTimeZone stays and simply forwards to the overload, so it returns the same struct as today and still says nothing when the read fails. Program code elsewhere calls SetLocalTime and SetUtcTime with a DateTime, and neither of those is affected.

The offset itself deserves its own method, because the arithmetic has two traps. The first is sign: a bias is the number of minutes added to local time to reach UTC, the opposite of the offset people usually write. The second is which extra bias to add. In standard time it is standardBias and in daylight time daylightBias, but when the ID is 0 neither applies, since the platform documents those members as ignored when no transition date is supplied. I also put a short comment on the bias field, as nothing beside it states the unit or the direction.

Take a machine on Central European time with a bias of -60, a standardBias of 0 and a daylightBias of -60. Today GetTimeZone returns those same numbers in January and in July, and the 1 or 2 that would tell the months apart is lost. With the new method January gives -60 plus 0, negated to one hour, and July gives -60 plus -60, negated to two hours. For a zone with a bias of -330 and no daylight rules the ID is 0, only the base bias counts, and the result is five and a half hours.

Failure needs a deliberate choice. If the offset method ignored it, an unfilled struct could produce an offset of zero, which looks exactly like a machine legitimately set to UTC. I therefore throw a Win32Exception there. Its parameterless constructor picks up the last Win32 error, which is only meaningful if the import asks the runtime to save it, so SetLastError = true goes on the getter's declaration, along with a using for System.ComponentModel. The overload with the out parameter does not throw; it reports the invalid value and leaves the decision to its caller.

I did consider telling people to use TimeZoneInfo.Local instead. The framework caches the local zone until the cached data is cleared, though, so it can be stale right after this wrapper has replaced the time zone settings. Asking the system each time is the more dependable answer beside a setter, and it matches what the class is for.

A test on a real machine can compare the new offset with TimeZoneInfo.Local.GetUtcOffset for the current UTC time, after clearing the cached data, and expect the two to agree. It should also pin down that both forms of GetTimeZone return equal biases and names. Covering standard, daylight and unadjusted zones means switching the machine's zone, which probably needs elevated rights and belongs on a disposable machine.

One limit remains. The offset holds for the moment of the call and must not be applied to other dates, because a date across a transition may have a different one. The summary on the method therefore says that it is the offset in force now.

@@ -2,9 +2,11 @@
  * Wraps kernel32 calls that set the system clock in UTC or local time and that read or replace the
  * time zone settings. Both setters copy each DateTime component into a private struct of eight
  * 16-bit fields and pass it by reference. The time zone methods pass the public
- * TimeZoneInformation struct straight through.
+ * TimeZoneInformation struct straight through. Reading can also tell whether standard or daylight
+ * time is in force, and the offset from UTC that follows from it.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace ZalmeMex.OsPlatform.Windows
@@ -58,6 +60,8 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct TimeZoneInformation
         {
+            // Minutes to add to local time to reach UTC. The standard or daylight bias, whichever
+            // period is in force, comes on top of this one.
             public Int32 bias;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string standardName;
@@ -69,12 +73,25 @@
             public Int32 daylightBias;
         }
 
+        /// <summary>
+        /// The period the current time zone is in, numbered as GetTimeZoneInformation returns it.
+        /// </summary>
+        public enum TimeZonePeriod
+        {
+            // The call failed, so the struct holds nothing useful.
+            Invalid = -1,
+            // The zone has no daylight transitions, or adjusting for them is turned off.
+            Unknown = 0,
+            Standard = 1,
+            Daylight = 2
+        }
+
         [DllImport("kernel32.dll")]
         private static extern bool SetSystemTime(ref Systemtime time);
         [DllImport("kernel32.dll")]
         private static extern bool SetLocalTime(ref Systemtime time);
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
-        private static extern int GetTimeZoneInformation(out TimeZoneInformation lpTimeZoneInformation);
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern TimeZonePeriod GetTimeZoneInformation(out TimeZoneInformation lpTimeZoneInformation);
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern bool SetTimeZoneInformation([In] ref TimeZoneInformation lpTimeZoneInformation);
 
@@ -120,10 +137,45 @@
 
         public static TimeZoneInformation GetTimeZone()
         {
+            // The period is not used here; only the filled struct is handed back.
+            TimeZonePeriod period;
+            return GetTimeZone(out period);
+        }
+
+        /// <summary>
+        /// Reads the time zone settings and tells which period is in force now.
+        /// </summary>
+        public static TimeZoneInformation GetTimeZone(out TimeZonePeriod period)
+        {
             TimeZoneInformation tzi;
-            // The returned time zone ID is not used; only the filled struct is handed back.
-            GetTimeZoneInformation(out tzi);
+            period = GetTimeZoneInformation(out tzi);
             return tzi;
+        }
+
+        /// <summary>
+        /// Returns the offset from UTC in force now, positive east of Greenwich. Throws a
+        /// Win32Exception if the time zone settings cannot be read.
+        /// </summary>
+        public static TimeSpan GetCurrentUtcOffset()
+        {
+            TimeZonePeriod period;
+            TimeZoneInformation tzi = GetTimeZone(out period);
+            int totalBias = tzi.bias;
+
+            switch (period)
+            {
+                case TimeZonePeriod.Invalid:
+                    throw new Win32Exception();
+                case TimeZonePeriod.Standard:
+                    totalBias += tzi.standardBias;
+                    break;
+                case TimeZonePeriod.Daylight:
+                    totalBias += tzi.daylightBias;
+                    break;
+            }
+
+            // The bias leads from local time to UTC, so the offset has the opposite sign.
+            return TimeSpan.FromMinutes(-totalBias);
         }
     }
 }
